The raiders list always shows every active main, sorted by name. With a full roster, finding one raider to check or post means scrolling the whole list, and nothing says how many raiders there are. Users want to type part of a name and see only the matching raiders, case-insensitively, and clear that text again in one step. They also want a short "Showing X of Y raiders" line. A raider who drops out of the visible list, through the filter or by leaving the roster, should stop being the selected raider, so a post never goes to someone no longer listed.

The view model builds an ObservableCollection of RaiderDetailedViewModel from Guild.ActiveRaidersByMain and wraps it in a ListCollectionView named Raiders. The only thing that view does is sort by "Name" ascending. There is no way to narrow the list, so the user has to scroll to the one raider they care about before pressing the post-raider button.

ListCollectionView already supports filtering through its Filter predicate, and Refresh re-applies it. That is the natural way to add the feature. Rebuilding _raiders with only matching entries would break the live link the constructor relies on: GuildRaiderAdded and GuildRaiderRemoved mutate _raiders directly, and the view picks those changes up. With a predicate, newly added raiders are tested against the filter as they arrive, and the sort keeps working on whatever passes. The Filter is assigned in LoadRaiders next to the sort description. While I am there I fix the comment, which talks about "_raids" when the field is _raiders, and I make it say that later additions are both sorted and filtered.

The filter text needs to be a bindable instance property, FilterText, backed by a private _filterText field. Its setter stores the value, raises OnPropertyChanged for itself, and calls Raiders.Refresh so the predicate runs again over every item. The predicate casts the item to RaiderDetailedViewModel and rejects anything else. It trims the filter text and treats an empty result as "show everything". Otherwise it keeps the raider if Name contains the text under StringComparison.OrdinalIgnoreCase. IndexOf with a comparison type is the plain way to get a case-insensitive "contains" on the framework this code targets. It needs StringComparison, so System becomes a new using at the top.

Matching on Name only is deliberate. Besides Model, Name is the one property of RaiderDetailedViewModel this class already relies on, for the sort description and for the removal lookup against Identity. Other columns could be filtered too, but that would mean guessing at property names the class does not touch today. A null Name is treated as not matching rather than throwing, because the predicate runs for every item on every keystroke.

Selection is the part that needs care. SelectedRaider is currently an auto-property with no change notification, and CanPostRaider only checks it for null before PostRaider dereferences SelectedRaider.Model. If a filter hides the selected raider, the list control will probably drop its selection through the two-way binding, but I don't want the command to depend on that. So SelectedRaider gets a backing field and raises OnPropertyChanged when it changes. Whenever FilterText changes and the current selection no longer passes the predicate, the setter sets SelectedRaider to null. The view then sees the cleared selection, and CanPostRaider returns false for a raider who is not on screen.

Removal from the roster has the same problem, only worse. GuildRaiderRemoved takes the raider out of _raiders and disposes it. If that raider was selected, SelectedRaider still points at a disposed view model and PostRaider would happily post its Model. The handler now clears SelectedRaider first when it matches the raider being removed, then removes and disposes as before. The lookup itself is unchanged: first match by Name against Identity, and unknown names are ignored.

The count line is a read-only RaiderCountLabel, formatted as "Showing {0} of {1} raiders". The first number is Raiders.Count, which on a ListCollectionView is the number of items passing the filter. The second is _raiders.Count, the whole loaded roster. It is computed on read, so it only needs change notifications at the points where either count can move: after a FilterText change, after GuildRaiderAdded adds to _raiders, and after GuildRaiderRemoved removes from it. I keep it an instance property, unlike the static attendance labels, because it depends on this instance's collection.

Clearing the filter gets its own command, ClearFilterCommand, in its own region in the same lazy DelegateCommand style as the others. ClearFilter sets FilterText to string.Empty, which goes through the same setter path: refresh, selection check, and count notification. CanClearFilter returns true whenever _filterText is non-empty. Whitespace-only text therefore still enables the button, which is fine, because clearing stray spaces is a reasonable thing to offer even though they filter nothing. I don't call anything on DelegateCommand beyond its constructor. Whether the button's enabled state re-evaluates on its own probably depends on how DelegateCommand hooks into command requerying, the same as CanPostRaider today.

Two examples. Take a roster of Arwen, Boromir and Aragorn. Today the list always shows Aragorn, Arwen, Boromir, and there is no count. With FilterText set to "AR", the trimmed text is "AR". "Arwen" and "Aragorn" both contain "ar" ignoring case, and "Boromir" does not. The view shows Aragorn and Arwen in name order, and the label reads "Showing 2 of 3 raiders". If Boromir was selected, SelectedRaider becomes null and the post-raider command can no longer run.

Second, with FilterText set to three spaces, the trimmed text is empty, so every raider passes. The view shows all three, and the label reads "Showing 3 of 3 raiders". If Guild then raises RaiderAdded for "Gimli" while the filter is "ar", the new view model goes into _raiders. The collection view tests it, leaves it out, and the label moves to "Showing 2 of 4 raiders".

Several things stay as they are. ProcessData still resolves its own calculator, DataUpdated still only re-raises "Raiders", and the posting commands still post the whole guild or the selected raider's Model. The guild summary in PostAllRaiders deliberately ignores the filter, because it reads guild.ActiveRaiders and not the view. RaidersView constructs the view model with the parameterless constructor and the toolbar only reads the ViewModel property. Neither is affected, and SelectedRaider keeps its name, type and public setter.

The initial value of _filterText is null, and the predicate and CanClearFilter both treat that as no filter. Raiders is assigned in the constructor before any binding can touch FilterText, so Refresh never runs against a missing view. The setter returns early when the value has not changed, which avoids needless refreshes when a binding pushes the same text again.

A test should pin down a few things. A mixed-case fragment matches regardless of case. Blank or whitespace text shows everyone. The count label reflects both the filtered and the total counts after filtering, adding and removing. A selected raider that is filtered out or removed from the roster leaves SelectedRaider null. ClearFilter restores the full list with the name sort intact.

@@ -1,5 +1,6 @@
 namespace ZentaRen.HeadCounter.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -42,6 +43,10 @@
         /// </summary>
         private SortDescription ByNameAscending = new SortDescription("Name", ListSortDirection.Ascending);
 
+        private string _filterText;
+
+        private RaiderDetailedViewModel _selectedRaider;
+
         public RaidersViewModel()
         {
             this.LoadRaiders();
@@ -52,15 +57,91 @@
             _raiders = new ObservableCollection<RaiderDetailedViewModel>();
             Guild.ActiveRaidersByMain.ForEach(r => _raiders.Add(new RaiderDetailedViewModel(r)));
 
-            // The view wraps _raids, so later Add and Remove calls on _raids show up, kept in Name
-            // order, without rebuilding the view.
+            // The view wraps _raiders, so later Add and Remove calls on _raiders show up, kept in
+            // Name order and passed through the name filter, without rebuilding the view.
             this.Raiders = new ListCollectionView(_raiders);
             this.Raiders.SortDescriptions.Add(this.ByNameAscending);
+            this.Raiders.Filter = this.FilterRaider;
         }
 
         #region Bindings
 
-        public RaiderDetailedViewModel SelectedRaider { get; set; }
+        public RaiderDetailedViewModel SelectedRaider
+        {
+            get
+            {
+                return _selectedRaider;
+            }
+            set
+            {
+                if (_selectedRaider == value)
+                {
+                    return;
+                }
+
+                _selectedRaider = value;
+                this.OnPropertyChanged("SelectedRaider");
+            }
+        }
+
+        /// <summary>
+        /// Part of a raider name, matched case-insensitively. Blank text shows every raider. A
+        /// selected raider that no longer matches is deselected.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (value == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                this.OnPropertyChanged("FilterText");
+
+                this.Raiders.Refresh();
+
+                if (this.SelectedRaider != null && !this.FilterRaider(this.SelectedRaider))
+                {
+                    this.SelectedRaider = null;
+                }
+
+                this.OnPropertyChanged("RaiderCountLabel");
+            }
+        }
+
+        /// <summary>
+        /// For example, 2 raiders matching the filter out of 3 gives "Showing 2 of 3 raiders".
+        /// </summary>
+        public string RaiderCountLabel
+        {
+            get
+            {
+                return string.Format("Showing {0} of {1} raiders", this.Raiders.Count, _raiders.Count);
+            }
+        }
+
+        private bool FilterRaider(object item)
+        {
+            var raider = item as RaiderDetailedViewModel;
+            if (raider == null)
+            {
+                return false;
+            }
+
+            var text = (_filterText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return raider.Name != null && raider.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// For example, a ShortPeriodLength of 4 gives "4WkAtt%".
@@ -142,6 +223,34 @@
 
         #endregion
 
+        #region Clear Filter Command
+
+        private DelegateCommand _clearFilterCommand;
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
+                }
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(_filterText);
+        }
+
+        #endregion
+
         #region Process Button Command
 
         private DelegateCommand _processDataCommand;
@@ -219,6 +328,7 @@
             newRaider.Initialise();
 
             _raiders.Add(newRaider);
+            this.OnPropertyChanged("RaiderCountLabel");
         }
 
         void GuildRaiderRemoved(object sender, RosterChangedEventArgs e)
@@ -229,8 +339,14 @@
 
             if (removedRaider != null)
             {
+                if (this.SelectedRaider == removedRaider)
+                {
+                    this.SelectedRaider = null;
+                }
+
                 _raiders.Remove(removedRaider);
                 removedRaider.Dispose();
+                this.OnPropertyChanged("RaiderCountLabel");
             }
         }
 
